Dragging the port camera feels abrupt at its ends. The camera follows the finger at full speed past the resting range, stops dead at the hard limit, and only goes back once the finger lifts, so the player gets no hint that the edge has been passed. We want a setting, adjustable per camera, that makes the stretch between the resting range and the hard limit harder to drag into. Dragging back toward the middle should stay as responsive as now. Cameras that leave the setting alone must behave exactly as today.

There are two pairs of x limits. The soft ones, 8.6 and 60, are where the camera is meant to rest after release. The hard ones, 8 and 62, are as far as a drag may take it. Drag turns the finger delta into an offset with Vector2.Scale and adds it to the position as it stands, then calls ConstrainToBounds(true), which according to the header snaps to the hard limits during a drag. Nothing in that step looks at the soft limits, so the band between soft and hard moves at the same rate as the middle of the port, and the first thing the player feels is the stop at the hard limit.

The natural place to act is the offset itself, before it is applied. If I shrink it there, both the position and the momentum derived from it use the same reduced value, and the hard limit check after it keeps its job. I could have put the resistance inside ConstrainToBounds, but that method works on a position that has already moved and does not know how large the last step was or which way it went. Tightening the hard limits would only move the dead stop closer, not soften it.

The rule I want is that only the outward part of a step lying beyond the soft limit is scaled, by one minus the resistance. A step that starts inside and ends outside has to be split at the limit, otherwise a fast flick would be slowed for ground it covers inside the resting range. The split has a useful consequence: a steady outward drag ends at the same x whether the finger travel arrives as one large delta or several small ones, apart from rounding. A resistance that grows with distance would feel a little richer, but applied step by step it would depend on how the input is sliced into frames, so a constant share is the better fit.

Take x at 59.5 and a finger delta of -100 pixels. With the default scale of 0.02 the offset is 2, and today the camera lands at 61.5. With a resistance of 0.5, the first 0.5 up to 60 is free and the remaining 1.5 becomes 0.75, so the camera lands at 60.75. The same drag again would aim for 63.5 today and be held at 62, while the resisted one reaches 61.75. On the other side, from x at 9 a delta of 50 gives an offset of -1 and lands at 8 today; with 0.5 it is 0.4 free plus 0.3, ending at 8.3.

Inward steps stay at full speed. Scaling them as well would keep the camera matched to the finger on the way out and back, but at full resistance a camera that is already beyond a soft limit could not be dragged home at all. The price is that dragging out and then back by the same distance ends a little further in than it began: in the first example, at 58.75 instead of 59.5. I accept that for an edge effect.

The default has to be zero. The port tests attach PortCameraDrag with AddComponent, and PortSpace holds one in a public field, so both should get the present behaviour without setting anything. At zero I return the step untouched instead of running it through the split, so not even rounding can differ. The inspector slider covers 0 to 1, but code can assign any float, so the value is clamped as well; above 1 the outward part would otherwise change sign and push the camera backwards.

Momentum follows the reduced offset. In the first example its x gains about 0.88 instead of about 1.41, which suits a camera that visibly moved less. The comment with the 100 pixel example then holds only where no resistance applies, so it needs that qualification. The header and the note on the soft bounds should mention the new behaviour too.

Tests should pin the two crossings above, one per side, an inward step from beyond a limit moving at full speed, full resistance holding the camera at 60, and an unset value giving 61.5 in the first case. The first Drag call may be swallowed by the smooth start option, so a test probably has to switch smoothDragStart off first.

@@ -2,8 +2,9 @@
  * Pans its camera along x from EasyTouch drags made with the first finger and lets it coast after
  * release. Drag moves the camera opposite the finger and builds mMomentum, which Update spends
  * through Tools.SpringDampen while no finger is down. ConstrainToBounds snaps to hard limits
- * during a drag and tweens back inside softer limits otherwise. The x position carries over to
- * later instances through a static field written in OnDestroy and read in Start.
+ * during a drag and tweens back inside softer limits otherwise. With edgeResistance set, a drag
+ * also moves the camera more slowly from the softer limits out to the hard ones. The x position
+ * carries over to later instances through a static field written in OnDestroy and read in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,13 +26,20 @@
     private bool mPressed = false;
     private Vector2 mMomentum = Vector2.zero;
     public float momentumAmount = 35;
+    /// <summary>
+    /// How strongly a drag is held back once it passes the soft x bounds: 0 follows the finger at
+    /// full speed up to the hard limits, 1 does not let a drag go past the soft bounds at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeResistance = 0f;
     private bool cameraLock = false;
 
     // 港口 广场anchor
     float m_fXPort = 28.8f;
     /// <summary>
     /// Soft x bounds used after release: a drag may reach the hard limits 8 and 62, but the camera
-    /// is then tweened back inside 8.6 to 60.
+    /// is then tweened back inside 8.6 to 60. They also mark where edgeResistance starts to slow
+    /// a drag.
     /// </summary>
     float m_fXSquare = 60f;
     float m_fXDock = 8.6f;
@@ -153,17 +161,48 @@
         }
 
         Vector2 offset = Vector2.Scale(delta, -scale);
+        offset.x = ResistPastSoftBounds(offset.x);
 
         transform.position += (Vector3)offset;
         
-        // With the default scale, a 100 px rightward drag gives offset (-2, 0); momentum x then
-        // changes by 0.67 × 1.05 × -2, about -1.41.
+        // With the default scale and no edge resistance in play, a 100 px rightward drag gives
+        // offset (-2, 0); momentum x then changes by 0.67 × 1.05 × -2, about -1.41.
         mMomentum = Vector2.Lerp(mMomentum, mMomentum + offset * (0.03f * momentumAmount), 0.67f);
 
         if (ConstrainToBounds(true))
         {
             mMomentum = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Shortens the part of an outward x step that lies past the soft bounds. Steps back toward
+    /// the middle are returned unchanged.
+    /// </summary>
+    private float ResistPastSoftBounds(float step)
+    {
+        if (edgeResistance <= 0f)
+        {
+            return step;
+        }
+
+        float share = 1f - Mathf.Clamp01(edgeResistance);
+        float x = this.transform.position.x;
+
+        // free is the distance left to the soft bound, or 0 when the camera is already past it.
+        if (step > 0f && x + step > m_fXSquare)
+        {
+            float free = Mathf.Max(0f, m_fXSquare - x);
+            return free + (step - free) * share;
+        }
+
+        if (step < 0f && x + step < m_fXDock)
+        {
+            float free = Mathf.Min(0f, m_fXDock - x);
+            return free + (step - free) * share;
+        }
+
+        return step;
     }
 
     // 基于回弹算法的自动滚动 限制范围
